The printer settings hold the two copy counts, `pono` (dishes and labels) and `chkno` (bills, refunds and daily close), as text, so code that needs a number has to parse them itself. Let callers get each count as a whole number. Blank or invalid text should give one copy unless the caller chooses another fallback, and zero should stay zero. The stored strings must not change.

Both `pono` and `chkno` are documented as numbers of copies to print, yet both are declared as `string`. The class gives no numeric view of them, so anything that loops over copies or passes a count to a printer has to convert the text first. It also has to decide for itself what a blank value means. If two places decide differently, the same printer setting can produce different numbers of slips.

Changing the two properties to `int` looks tidy, but it would break callers that assign strings and could break the binding of stored or posted data that contains an empty value. I leave both properties as they are and add a method for each, `GetPonoCopies` and `GetChknoCopies`. I prefer methods to computed properties because this is a data class, and it is probably serialised or mapped to a table by its properties. An extra property could then appear as an unexpected field or column, whereas a method normally does not.

The two methods differ only in the string they read, so the rule lives in one private helper, `ParseCopies`. It uses `int.TryParse` with the invariant culture and permits only digits with optional white space around them. A sign is not permitted, because a negative number of copies has no meaning, so "-1" is handled like any other invalid text. Null, an empty string, a decimal such as "2.5" and a number too large for `int` all fail to parse as well, and none of them throws. The fallback is an optional parameter with the default 1, since a printer with no count filled in should most likely still print once. A caller that wants to skip printing in that case can pass 0.

With `pono` set to " 2 ", a caller today gets just that text, spaces included; `GetPonoCopies()` returns 2. With `chkno` set to an empty string, a caller today gets the empty string, and a plain `int.Parse` on it would throw; `GetChknoCopies()` returns 1, and `GetChknoCopies(0)` returns 0. A stored "0" returns 0 whatever the fallback is, because it is a valid number and may well be how someone turns off that kind of slip. I do not want to turn it into one copy silently.

The only other thing needed is the `System.Globalization` import for `NumberStyles` and `CultureInfo`. Tests should pin down null, empty, "0", "3", " 2 ", "-1", "2.5" and an overflowing number, each with the default fallback and with an explicit one. One test should set `pono` and `chkno` to different values, to prove that each method reads its own property. Another should check that both strings read back exactly as assigned after the methods have been called.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Models.Attributes;
 
 namespace Models.DtoModels
@@ -32,6 +33,35 @@
         ///打印份数(结单,退款,日结)
         /// </summary>
        public string  chkno { get; set; }
+        /// <summary>
+        ///取数字形式的打印份数(菜品,标签)
+        /// </summary>
+        /// <param name="defaultCopies">未设置或无效时的份数</param>
+       public int  GetPonoCopies(int defaultCopies = 1)
+       {
+           return ParseCopies(pono, defaultCopies);
+       }
+        /// <summary>
+        ///取数字形式的打印份数(结单,退款,日结)
+        /// </summary>
+        /// <param name="defaultCopies">未设置或无效时的份数</param>
+       public int  GetChknoCopies(int defaultCopies = 1)
+       {
+           return ParseCopies(chkno, defaultCopies);
+       }
+        /// <summary>
+        ///解析份数: 只接受非负整数(0有效), 其它情况返回默认份数
+        /// </summary>
+       private static int  ParseCopies(string value, int defaultCopies)
+       {
+           const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+           int copies;
+           if (int.TryParse(value, style, CultureInfo.InvariantCulture, out copies))
+           {
+               return copies;
+           }
+           return defaultCopies;
+       }
         /// <summary>
         ///备注
         /// </summary>
